A timer started before the server's time is known, or while the known offset is marked as out of date, takes its start from a device clock that may be wrong. Once the server answers, the timer's clock moves to the new offset but its start does not. A half-hour timer can then finish at once, or run far too long. Such a timer should show the time that really passed since it was started, also when the answer only comes after a restart. Saved timers must keep their present form, and timers started on a confirmed offset must not move.

A timer here has two readings that must come from the same clock: its `StartUtc`, fixed once in `StartTimer`, and its `Now`, which is the live `RemoteNow`. `RemoteNow` is device UTC plus `RemoteLocalTimeDelta`, so it moves the moment the delta changes. `StartUtc` is a stored value and does not. The comment in `RemoteNow` even says so: before the first answer the delta is 0, and timers started then keep that start after the offset changes. That is the defect, written down as if it were a rule.

Take a device that reads 12:00:00 while the server is at 13:00:00, and a timer of 1800 seconds started before any answer. Its `StartUtc` is 12:00:00. Two seconds later the answer arrives and the delta becomes 3600. `RemoteNow` now gives 13:00:02, so 3602 seconds seem to have passed and the timer is over after two. `RemainingTime` is computed in `TimerData`, presumably as duration minus elapsed. With a device one hour fast the error goes the other way, and the half hour becomes about an hour and a half.

The same thing happens later in a session. `m_remoteTimeDirty` says the offset is no longer to be trusted, yet `StartTimer` uses it without looking. Suppose the delta is 10 and the device clock has been turned forward by 600 seconds, so it reads 12:10:00 when the server is at 12:00:10. A timer started then gets 12:10:10. The next answer makes the delta -590, `RemoteNow` falls back to 12:00:10, and the timer has gained ten minutes. So the condition I care about is not only "never answered" but "not known, or dirty".

What I need to remember for such a timer is the raw device time at which it was started. Given that, the right start is simply that time plus the newly measured delta. In the first example it is 12:00:00 plus 3600 seconds, which is 13:00:00, and 1798 seconds remain at the moment of the answer. In the second it is 12:10:00 minus 590 seconds, which is 12:00:10, the server time at the start.

The alternative the code suggests is to shift every affected start by the difference between the new delta and the old one. That works within one run, but it depends on knowing which delta was in force when the timer began. After a restart the delta is back at 0, so a timer started on a stale delta of 10 would be shifted wrongly. It is also not safe to repeat, because a second shift would move the start again. Setting the start from the device time is absolute, so doing it twice with the same delta gives the same result. Refusing to start timers until the server answers would be worse still, as callers that start one offline would get nothing.

The record has to outlive the process. Timers are saved at once and restored in the constructor, so a player who starts one offline and closes the game would otherwise come back with a start that nobody knows to be provisional. I could put a marker on `TimerData`, but that type is what gets serialised under `TimersKey`, and I do not want to alter that form. A second settings entry holding timer id and device start leaves the existing one as it is. When it is missing or empty, the service simply has no provisional starts, which is also what an existing installation has on its first run.

That means timers already saved with an unconfirmed start cannot be repaired, since nothing tells them apart from good ones. I accept that; guessing would risk moving correct timers.

In `StartTimer` I read the device clock once and use that single reading both for `StartUtc` and for the remembered start, so the two cannot drift apart. Because starting an existing id replaces the timer, the other branch matters too: if the offset is confirmed, any earlier remembered start for that id must be dropped, or a later correction would overwrite a good start with an old one. `RemoveTimer` drops it as well, so no leftover entry stays in the settings. The constructor signature does not change, so `new TimerService(db, backend)` in the service registration still holds.

The correction belongs in the success callback, after the delta is set and the flags are updated. It assigns to the `TimerData` objects already in the dictionary instead of replacing them, so anything that holds a timer from `GetTimer` sees the corrected start. An id without a timer is passed over. With nothing remembered it returns at once, so an ordinary answer causes no extra write.

The order of writing deserves a thought. On an answer I save the corrected timers first and only then clear the remembered starts. If the process dies between the two, the next answer repeats the correction, which is harmless as long as the device clock has not been changed in the meantime. The opposite order could lose the record while the uncorrected start is still what is stored.

One limit remains. If the device clock is changed between the start of a provisional timer and the answer, the measured delta belongs to the new clock and the remembered time to the old one, so the start is off by that change. A stopwatch would cover this within one run but not across a restart, and I do not think it earns its place here. The network delay inside the delta is also untouched.

A test should start a timer before the answer, deliver a server time an hour ahead, and check that the remaining time barely moves. It should repeat this with the service rebuilt over the same settings before the answer, and with a dirty offset. It should also pin that a timer started on a confirmed offset keeps its `StartUtc` after a later answer, and that restarting a provisional id once the offset is confirmed does not bring the old start back.

@@ -1,9 +1,11 @@
 /*
  * Keeps named countdown timers measured on the server's clock. The offset between server and
  * device clock is measured by a backend time request, re-measured only after being marked dirty,
- * and never with two requests out at once. Each timer's start and its clock come from RemoteNow,
- * the device clock shifted by that offset. Every change rewrites the whole timer dictionary as
- * JSON under one settings key.
+ * and never with two requests out at once. Each timer's start and its clock are the device clock
+ * shifted by that offset. A timer started while the offset is unknown or dirty also has its plain
+ * device start remembered, and its start is set anew from that when the server answers. Every
+ * change rewrites the whole timer dictionary as JSON under one settings key; the remembered
+ * device starts are kept the same way under a second key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
     public class TimerService : AbstractService, IService, ITimerService
     {
         public const string TimersKey = "timers";
+        private const string DeviceStartsKey = "timerDeviceStarts";
 
         private readonly IPersistencyService m_db;
         private readonly GameBackendService m_backend;
         private readonly Dictionary<string, TimerData> m_timers;
+        /// <summary>
+        /// Device UTC at the start of each timer begun while the offset was unknown or dirty, by
+        /// timer id. Emptied when the server answers.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_deviceStarts;
         private bool m_remoteTimeKnown;
         /// <summary>
         /// Starts dirty; with m_remoteTimeKnown false the first UpdateRemoteTime sends a request
@@ -48,6 +56,9 @@
             // An empty or missing saved value gives no timers; otherwise the dictionary is rebuilt
             // from the JSON that Save wrote.
             m_timers = string.IsNullOrEmpty(saved) ? new Dictionary<string, TimerData>() : JsonConvert.DeserializeObject<Dictionary<string, TimerData>>(saved);
+            // Starts still waiting for a server answer when the last run ended.
+            string savedStarts = m_db.GetString(DeviceStartsKey, null);
+            m_deviceStarts = string.IsNullOrEmpty(savedStarts) ? new Dictionary<string, DateTime>() : JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(savedStarts);
             foreach (TimerData timer in m_timers.Values)
             {
                 // Restored timers are given this service's RemoteNow as their clock, the same as
@@ -89,6 +100,7 @@
                     RemoteLocalTimeDelta = (server - DateTime.UtcNow).TotalSeconds;
                     m_remoteTimeKnown = true;
                     m_remoteTimeDirty = false;
+                    CorrectStarts();
                 },
                 error => m_remoteTimeRequested = false);
         }
@@ -96,7 +108,19 @@
         public void StartTimer(string timerId, long durationSeconds)
         {
             // Starting an id that already exists replaces that timer, restarting it from now.
-            m_timers[timerId] = new TimerData { Id = timerId, StartUtc = RemoteNow(), DurationSeconds = durationSeconds, Now = RemoteNow };
+            DateTime deviceNow = DateTime.UtcNow;
+            m_timers[timerId] = new TimerData { Id = timerId, StartUtc = ToRemote(deviceNow), DurationSeconds = durationSeconds, Now = RemoteNow };
+            if (m_remoteTimeKnown && !m_remoteTimeDirty)
+            {
+                // The replaced timer may have left a device start that must not be applied to this one.
+                ForgetDeviceStart(timerId);
+            }
+            else
+            {
+                // The offset used for StartUtc is not confirmed; CorrectStarts sets it anew.
+                m_deviceStarts[timerId] = deviceNow;
+                SaveDeviceStarts();
+            }
             Save();
         }
 
@@ -124,6 +148,7 @@
         {
             if (timerId != null && m_timers.Remove(timerId))
             {
+                ForgetDeviceStart(timerId);
                 Save();
             }
         }
@@ -131,13 +156,56 @@
         private DateTime RemoteNow()
         {
             // Before the first answer the delta is 0, so this is plain device UTC; timers started
-            // then keep that StartUtc even after the offset changes.
-            return DateTime.UtcNow.AddSeconds(RemoteLocalTimeDelta);
+            // then get their StartUtc corrected when the answer comes.
+            return ToRemote(DateTime.UtcNow);
+        }
+
+        private DateTime ToRemote(DateTime deviceUtc)
+        {
+            return deviceUtc.AddSeconds(RemoteLocalTimeDelta);
+        }
+
+        /// <summary>
+        /// Sets the start of every timer begun on an unconfirmed offset anew, using the offset
+        /// just measured, so that its start and its clock agree again.
+        /// </summary>
+        private void CorrectStarts()
+        {
+            if (m_deviceStarts.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, DateTime> start in m_deviceStarts)
+            {
+                TimerData timer = GetTimer(start.Key);
+                if (timer != null)
+                {
+                    timer.StartUtc = ToRemote(start.Value);
+                }
+            }
+            // The timers are saved first: if the second write is lost, the next answer only
+            // repeats the correction.
+            Save();
+            m_deviceStarts.Clear();
+            SaveDeviceStarts();
+        }
+
+        private void ForgetDeviceStart(string timerId)
+        {
+            if (m_deviceStarts.Remove(timerId))
+            {
+                SaveDeviceStarts();
+            }
         }
 
         private void Save()
         {
             m_db.SetString(TimersKey, JsonConvert.SerializeObject(m_timers), true);
+        }
+
+        private void SaveDeviceStarts()
+        {
+            m_db.SetString(DeviceStartsKey, JsonConvert.SerializeObject(m_deviceStarts), true);
         }
     }
 }
